The cell's painting code is harder to follow than it should be: it converts the same value over and over and prepares image coordinates even when there is no image. Simplify it so later drawing changes are safer to make, with the painted result staying exactly the same.

Paint tests value with `is DataGridViewTextImageCellInfo` and then repeats the full cast each time it needs the image or the text: in the null check, the two size reads, the DrawImage call and the DrawText call. It also declares x, y, imageHeight and imageWidth before it knows whether an image exists, and it builds an imageLocation point that DrawImage never receives. A reader has to check all of this just to learn that it draws an image at one position and then some text.

A single `as` conversion into a cellInfo local, followed by a null check, accepts exactly the values that the `is` test accepts, because both reject null and unrelated types. The image measurements and coordinates can then be declared inside the image branch, where they have real values from the start. I prefer this to moving the drawing into a helper method, which would need the graphics object and bounds passed in and would have to hand the image width back for the text area.

The vertical arithmetic needs care. Take a cell at X 10 and Y 40 with height 24 and a 16-pixel-high image: today x is 11 and y is 40 + 12 - 8 = 44, and the new lines give the same. I keep the two integer divisions separate, because folding them into one would move some images: with height 24 and a 15-pixel image, 12 - 7 is 5, while (24 - 15) / 2 is 4. Without an image, the present code still sets y to 52 for that cell and draws nothing with it; the new code skips the calculation, and the text still goes to txtBounds.

The sorting and object descriptors only create this cell as a column's CellTemplate, so nothing changes for them. A test should pin down the image position for even and odd heights, an info object without an image, and a value of another type, which must still get no custom drawing.

@@ -101,23 +101,19 @@
 
             Rectangle txtBounds = cellBounds;
 
-            if (value is DataGridViewTextImageCellInfo)
+            DataGridViewTextImageCellInfo cellInfo = value as DataGridViewTextImageCellInfo;
+            if (cellInfo != null)
             {
-               
-                    int x = cellBounds.Location.X + 1;
-                    int imageHeight = 0;
-                    int imageWidth = 0;
-                    int y = (cellBounds.Location.Y + (cellBounds.Height / 2));
-                    if (((DataGridViewTextImageCellInfo)value).Image != null)
+                    if (cellInfo.Image != null)
                     {
-                        imageHeight = ((DataGridViewTextImageCellInfo)value).Image.Size.Height;
-                        imageWidth = ((DataGridViewTextImageCellInfo)value).Image.Size.Width;
+                        int imageHeight = cellInfo.Image.Size.Height;
+                        int imageWidth = cellInfo.Image.Size.Width;
+                        int x = cellBounds.X + 1;
                         // Centers the image vertically: a cell at y 40 with height 24 and a
                         // 16-pixel image gives y = 40 + 12 - 8 = 44.
-                        y = ((cellBounds.Location.Y + (cellBounds.Height / 2)) - (imageHeight / 2));
+                        int y = cellBounds.Y + (cellBounds.Height / 2) - (imageHeight / 2);
 
-                        Point imageLocation = new Point(x, y);
-                        graphics.DrawImage(((DataGridViewTextImageCellInfo)value).Image, (x), y);
+                        graphics.DrawImage(cellInfo.Image, x, y);
 
                         // The text area starts after the image and shrinks by its width: a
                         // 16-pixel image in a 100-pixel cell leaves 84 pixels for text. Without an
@@ -131,7 +127,7 @@
                     // NoPrefix draws ampersands literally, VerticalCenter centers the line in
                     // txtBounds, and PreserveGraphicsClipping keeps the grid's clip region.
                     TextFormatFlags flag = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
-                    TextRenderer.DrawText(graphics, ((DataGridViewTextImageCellInfo)value).Text, cellStyle.Font, txtBounds, color, flag);
+                    TextRenderer.DrawText(graphics, cellInfo.Text, cellStyle.Font, txtBounds, color, flag);
                 
             }
         }
